The adventure tests only walk the paths where every input is valid and the player can afford each prompt. Nothing checks a dungeon tap outside the four listed dungeons, or a floor tap past the last row. Nothing checks that agreeing to extend the pet box, or to restore stamina, fails cleanly when the player lacks the stones. In those cases the view should stay where it is, the stone alert should appear, the box, stones and stamina should stay unchanged, no helper list should open, and no engine error should be logged. Without tests, a regression in these guards would pass unnoticed.

The tests drive the adventure screens through `Tap`, which forwards an object name, a method and an argument to `Harness.Tap` and then runs a second of engine time. Every index passed to `OnTapItem` today points at a real row. The dungeon taps use 0 and 1. The floor taps use rows 0 to 3. The helper taps use 0 and 1. So the tests never check how the lists treat an index with no row behind it. The main test does establish that the dungeon list holds exactly four names: "Green Meadow", "Ember Cave", "Tide Shore" and "Sky Ruins". That gives a clear boundary to probe.

The prompts show the same gap. The tests confirm that the stamina prompt "Not enough stamina. Restore it with stones?" appears, but the floor-check test stops there. No test presses OK on that prompt, and none presses OK on the box extension prompt while the player is short of stones. The player is built with 100 stones, so the extension is always affordable. What the game does with an unaffordable confirmation is untested, yet it is the case most likely to leave state half-changed.

I am not extending the existing floor-check test. I want separate facts. Each test already starts from a fresh data folder and player, so a new fact can set `ur_stone` and `ur_power` on its own and read them back exactly. Chaining the new cases onto the floor-check test would make its stone count depend on the extension that test performs earlier. A failure there would also hide the later checks.

For the box, the new fact repeats the over-full setup: `ur_petBox` of 0 plus one added pet. It then sets `ur_stone` to 5, fewer than the extension costs. It goes through `OnBtnOther` to the extension view and presses `OnBtnOk`. It expects the existing message "You do not have enough stones." through `Alert()`. After `Settle()` gives any request time to answer, it expects `ur_petBox` still 0, `ur_stone` still 5, and no `TALVENOHelperListView(Clone)`. Under a broken guard the box might become 5 and the stones a negative count. The test pins both values exactly.

For stamina, the new fact sets `ur_power` to 2 and `ur_stone` to 0. It opens Windy Hill, sees the restore prompt and answers OK. It expects the stone alert next, `ur_power` still 2, `ur_stone` still 0, and no helper list. `Alert()` returns the texts of whichever alert view is found. I read it once right after the OK, so the check fails if the restore prompt is simply left open instead of being replaced.

For the lists, the main test now taps dungeon 4, one past "Sky Ruins", and then dungeon -1. Each time it expects the title to stay "Adventure", and after both taps it expects `DungeonsList` to still exist. An index of 4 would show an off-by-one that reads past the list. An index of -1 would show a missing lower bound. Both would surface as an exception. The main test already ends by requiring `EngineLoop.Errors` to be empty, and these taps come before that check, so it covers them. The clear-teams and ranking test gets the same kind of check for the floor list. After it is back on "Green Meadow", it taps row 99 and expects the title unchanged and no helper list. That test had no closing error check, so I add the same empty-errors assertion that three of the other tests end with. Otherwise an exception from the out-of-range tap could go unnoticed.

I use 99 rather than one past the last floor row because I cannot be certain how many hidden rows the floor list holds. "Old Oak" is hidden until Windy Hill is won, so the exact row count is probably not fixed. 99 is past any plausible row count while still exercising the upper bound. The dungeon list is different: the main test pins its length to four, so 4 is exact there.

The new checks assume the game ignores out-of-range taps and refuses unaffordable confirmations with the stone alert. If the game does something else, these tests will point to it. No existing assertion is loosened, and the constructor's player values are not changed. Each new fact overrides only the fields it needs.

@@ -91,6 +91,13 @@
         Assert.Equal("Adventure", Title());
         // Empty labels are dropped, so the list must equal the four dungeon names in this order.
         Assert.Equal(new[] { "Green Meadow", "Ember Cave", "Tide Shore", "Sky Ruins" }, Texts("DungeonsList").Where(t => t != "").ToArray());
+        // Taps outside the four dungeons, one past the last and one before the first, are
+        // expected to open nothing and leave the list in place.
+        Tap("DungeonsList", "OnTapItem", 4);
+        Assert.Equal("Adventure", Title());
+        Tap("DungeonsList", "OnTapItem", -1);
+        Assert.Equal("Adventure", Title());
+        Assert.NotNull(GameObject.Find("DungeonsList"));
 
         Tap("DungeonsList", "OnTapItem", 0);
         Assert.Equal("Green Meadow", Title());
@@ -153,6 +160,27 @@
     }
 
     [Fact]
+    public void ExtendingThePetBoxWithTooFewStonesChangesNothing()
+    {
+        PlayerController pc = onApplicationLaunched.playerController;
+        // The same over-full box as in the floor checks, but with 5 stones, fewer than the 10 the
+        // extension costs.
+        pc.ur_petBox = 0;
+        pc.ur_stone = 5;
+        onApplicationLaunched.petController.ownedPetsArray.Add(onApplicationLaunched.petController.getPetObject(new AssisPet { petNum = 1, lv = 1 }));
+        OpenFloors(0);
+        Tap("SubDungeonsList", "OnTapItem", 1);
+        Tap("TALVENOBoxNotEnoughView(Clone)", "OnBtnOther");
+        Tap("TALVENOExtendPetBoxNumberView(Clone)", "OnBtnOk");
+        Assert.Contains("You do not have enough stones.", Alert());
+        Settle();
+        Assert.Equal(0, pc.ur_petBox);
+        Assert.Equal(5, pc.ur_stone);
+        Assert.Null(GameObject.Find("TALVENOHelperListView(Clone)"));
+        Assert.Equal("", string.Join("\n", EngineLoop.Errors));
+    }
+
+    [Fact]
     public void FloorChecksShowTheBoxStoneAndPowerAlerts()
     {
         PlayerController pc = onApplicationLaunched.playerController;
@@ -190,6 +218,25 @@
         Tap("DungeonsList", "OnTapItem", 0);
         Tap("SubDungeonsList", "OnTapItem", 1);
         Assert.Contains("Not enough stamina. Restore it with stones?", Alert());
+        Assert.Null(GameObject.Find("TALVENOHelperListView(Clone)"));
+        Assert.Equal("", string.Join("\n", EngineLoop.Errors));
+    }
+
+    [Fact]
+    public void RestoringStaminaWithTooFewStonesShowsTheStoneAlert()
+    {
+        PlayerController pc = onApplicationLaunched.playerController;
+        // Windy Hill asks for more stamina than 2, and no stones are left to restore it.
+        pc.ur_power = 2;
+        pc.ur_stone = 0;
+        OpenFloors(0);
+        Tap("SubDungeonsList", "OnTapItem", 1);
+        Assert.Contains("Not enough stamina. Restore it with stones?", Alert());
+        Tap("TALVENOAlertView(Clone)", "OnBtnOk");
+        Assert.Contains("You do not have enough stones.", Alert());
+        Settle();
+        Assert.Equal(2, pc.ur_power);
+        Assert.Equal(0, pc.ur_stone);
         Assert.Null(GameObject.Find("TALVENOHelperListView(Clone)"));
         Assert.Equal("", string.Join("\n", EngineLoop.Errors));
     }
@@ -269,6 +316,12 @@
         Assert.Contains("Dana Lv.18 Storm Hawk", Texts("RaidersList"));
         Tap(SQYUIController.uiCtrlInstance.name, "OnBtnBack");
         Assert.Equal("Green Meadow", Title());
+
+        // A tap far past the last row of the floor list is expected to open nothing.
+        Tap("SubDungeonsList", "OnTapItem", 99);
+        Assert.Equal("Green Meadow", Title());
+        Assert.Null(GameObject.Find("TALVENOHelperListView(Clone)"));
+        Assert.Equal("", string.Join("\n", EngineLoop.Errors));
     }
 
     [Fact]
